On a touchscreen, a finger's picked object stays mapped until every finger is off the screen. If one finger lifts while another stays down and that finger id is reused, the new touch cannot claim a new object. It also keeps reporting the old one, and the old object cannot be recorded for another finger. Finger ids above 9 have no dragged collider, so a touch with such an id fails on its first frame. Fingers dropped from the touch list without an end phase are never cleaned up.

Each finger should own its object and collider from its own start to its own end, for any finger id. After a finger ends, is cancelled or disappears, asking for that finger's touched object should give null, even while other fingers stay down.

Today the touchscreen path ties per-finger state to the whole screen rather than to the finger. When a touch reaches Ended or Canceled, UpdateTouchScreen only switches off that finger's dragged collider. The entry in touchedObjects is left in place. The only place entries go away is the else branch taken when Input.touchCount is zero, which calls touchedObjects.Clear(). The doc comment on touchedObjects says exactly that: entries stay until all touches end or the mouse is released.

That causes trouble in ordinary multi-touch play. Say finger 0 lands on object A and finger 1 lands on object B, so touchedObjects holds 0→A and 1→B. Finger 0 lifts while finger 1 stays down. Collider 0 goes inactive, but 0→A remains. The next touch probably gets finger id 0 again, since the platform reuses ids, and lands on object C. TouchDown reaches TryAddNewTouch, where ContainsKey(0) is true, so C is not recorded, although C.NewTouch(0) is still called. GetTouchedObject(0) keeps returning A. With canTouchMove on, CheckForDragTouches also refuses to hand a tagged object to finger 0 because the key already exists. A is stuck as well: ContainsValue(A) is true, so no other finger can be recorded for it until the screen is fully clear.

The second gap is in how colliders are created. Start builds colliders only for ids -1 to 9, and GetCollider returns null for any other id. The Moved and Ended branches null-check, but the Began branch calls GetCollider(touch.fingerId).transform.position straight away. A touch with finger id 12 therefore throws a NullReferenceException on its first frame. Even when it doesn't throw, that finger never gets a collider to press buttons with.

The third gap is that a touch can vanish from the touch list without ever showing an Ended or Canceled phase, for example when the app loses focus. Its entry and its active collider then linger. The entry is cleared only once every finger is gone. The collider is never switched off, so it keeps sitting in the scene as an active trigger.

I want every finger's state to live exactly as long as the finger. For that I'll pull the collider construction out of Start into a CreateCollider(int fingerId) method. It does the same work the loop body does now: a BoxCollider2D trigger of 0.75 by 0.75, a MultiTouchDraggedCollider with its fingerId, a zero-gravity Rigidbody2D, parented to the manager and left inactive. It also returns the object. Start still runs its loop from -1 to 9 and calls CreateCollider(i), so the usual ids are allocated up front and not in the middle of a gesture. GetCollider then uses TryGetValue and calls CreateCollider for an unknown id before activating it, so it never returns null. The Began line that used to crash now works for id 12, which gets "DraggedCollider12" placed under the finger.

I considered simply raising the loop bound in Start to cover more ids. That only moves the cliff; there is no fixed upper bound on finger ids. Creating colliders on demand is what makes "any finger id" true. The up-front pool stays for -1 to 9, so nothing changes for the common case.

Releasing a finger needs its own helper, ReleaseFinger(int fingerId). It must not go through GetCollider, because GetCollider activates, and now even creates, the collider. Releasing a finger that never had one would then build an object just to hide it. ReleaseFinger looks the collider up with TryGetValue, switches it off if present, and calls touchedObjects.Remove(fingerId). Remove on a missing key simply returns false, so calling it for a finger that never picked anything is harmless. The Ended/Canceled branch calls ReleaseFinger, and the other fingers' entries stay as they are.

For vanished fingers I'll add ReleaseLostFingers, which UpdateTouchScreen calls at the end of every frame in place of the old else branch. It gathers the current finger ids from Input.GetTouch into a HashSet. It then lists every key of touchedObjects, and every active collider in draggedColliders, whose id is not in that set. Each listed id goes through ReleaseFinger afterwards. I collect first and release second because ReleaseFinger removes from touchedObjects, and removing from a dictionary while enumerating its Keys would throw.

The old else behaviour is kept as a special case. With zero touches the set is empty, so every entry in touchedObjects is dropped, just as Clear() did. The difference is that any collider still left active by a vanished finger is also switched off now, which Clear() never did. A finger that ended normally already had its collider switched off, so there is no visible change for it.

The mouse path stays as it is. On release it still clears every entry and hides collider -1, and its comment stays accurate. On desktop and WebGL only the mouse ever records an entry, so per-finger release would make no difference there. The mouse calls to GetCollider(-1) keep working, because -1 is still made in Start.

Some comments become false and need fixing. The touchedObjects summary has to describe per-finger release. The Start comment saying other ids have no collider has to say they get one on first use. The GetCollider summary has to drop "Ids outside -1 to 9 return null". The Moved branch no longer needs its double null check, since GetCollider cannot return null now. Collapsing it to a single call also stops it calling GetCollider twice.

The outcome for callers changes on purpose. GetTouchedObject(id) now returns null as soon as that finger ends, is cancelled or disappears, even if other fingers are still down. Before, it returned the stale object until the screen was clear. Anything that read a lifted finger's object while other fingers were held would now see null. That is the intended meaning. The other callers of the manager only add the component and set support2DColliders, or find it by type, so they are unaffected.

One case I am leaving alone. If two fingers are on the same object, only the first gets an entry, because of the ContainsValue check. When that first finger lifts, its entry goes and the second finger is not promoted. That is no worse than today, and promotion would need knowledge of which fingers each MultiTouchObject holds, which this class does not track.

Running the earlier example again: finger 0 on A and finger 1 on B, then finger 0 lifts. 0→A is removed at once, 1→B stays. A reused id 0 landing on C gets 0→C recorded, and GetTouchedObject(0) returns C. If finger 1 then disappears without an Ended phase, the next frame's sweep drops 1→B and hides collider 1.

Tests should pin down several things. With fingers 0 and 1 down and finger 0 ended, GetTouchedObject(0) is null and GetTouchedObject(1) is unchanged. A reused finger id can record a new object. A Began touch with finger id 12 creates an active collider at the touch position instead of throwing. A finger missing from the touch list releases its entry and collider on the next frame. With zero touches, touchedObjects ends up empty, as before. A mouse release still empties touchedObjects and hides collider -1.

@@ -15,8 +15,9 @@
     private Dictionary<int, GameObject> draggedColliders = new Dictionary<int, GameObject>();
 
     /// <summary>
-    /// Maps each finger id to the object it picked, one object per finger. Entries stay until all
-    /// touches end or the mouse is released.
+    /// Maps each finger id to the object it picked, one object per finger. A finger's entry is
+    /// dropped when that finger ends, is canceled or disappears from the touch list, and every
+    /// entry is dropped when the mouse is released.
     /// </summary>
     public Dictionary<int, GameObject> touchedObjects = new Dictionary<int, GameObject>();
     public bool support2DColliders = false ;
@@ -34,26 +35,9 @@
         //instanciate a collider element for each finger
         for (int i = -1; i < 10; i++)
         {
-            // Ids -1 to 9 give 11 colliders: -1 for the mouse and 0 to 9 for fingers. Any other
-            // finger id has no collider.
-            GameObject obj= new GameObject();
-            obj.name= "DraggedCollider" + i;
-            BoxCollider2D colliderGO = obj.AddComponent<BoxCollider2D>();
-            colliderGO.isTrigger = true;
-            colliderGO.size = new Vector2(0.75f, 0.75f);
-            MultiTouchDraggedCollider colliderScript = obj.AddComponent<MultiTouchDraggedCollider>();
-            colliderScript.fingerId = i;
-
-            // A Rigidbody2D lets this trigger report contacts with colliders that have no body of
-            // their own. Zero gravity keeps it from falling while it follows the pointer.
-            Rigidbody2D rb = obj.AddComponent<Rigidbody2D>();
-            rb.gravityScale = 0;
-            
-
-            draggedColliders.Add(i, obj);
-            obj.transform.parent = transform;
-            // Off until a finger takes it, so it triggers nothing where it was made.
-            obj.SetActive(false);
+            // Ids -1 to 9 are made up front: -1 for the mouse and 0 to 9 for fingers. Any other
+            // finger id gets its collider the first time it is asked for.
+            CreateCollider(i);
         }
 	}
 
@@ -83,21 +67,57 @@
     }
 
     /// <summary>
-    /// Fetching a collider also activates it, so even a null check switches it on. Ids outside -1
-    /// to 9 return null.
+    /// Builds the switched-off trigger collider that follows one finger and registers it.
+    /// </summary>
+    GameObject CreateCollider(int fingerId)
+    {
+        GameObject obj= new GameObject();
+        obj.name= "DraggedCollider" + fingerId;
+        BoxCollider2D colliderGO = obj.AddComponent<BoxCollider2D>();
+        colliderGO.isTrigger = true;
+        colliderGO.size = new Vector2(0.75f, 0.75f);
+        MultiTouchDraggedCollider colliderScript = obj.AddComponent<MultiTouchDraggedCollider>();
+        colliderScript.fingerId = fingerId;
+
+        // A Rigidbody2D lets this trigger report contacts with colliders that have no body of
+        // their own. Zero gravity keeps it from falling while it follows the pointer.
+        Rigidbody2D rb = obj.AddComponent<Rigidbody2D>();
+        rb.gravityScale = 0;
+
+        draggedColliders.Add(fingerId, obj);
+        obj.transform.parent = transform;
+        // Off until a finger takes it, so it triggers nothing where it was made.
+        obj.SetActive(false);
+        return obj;
+    }
+
+    /// <summary>
+    /// Fetching a collider also activates it. A finger id seen for the first time gets a new
+    /// collider, so this never returns null.
     /// </summary>
     GameObject GetCollider(int fingerId)
     {
-        if (draggedColliders.ContainsKey(fingerId))
-        {
-            GameObject obj = draggedColliders[fingerId];
-            obj.SetActive(true);
-            return obj;
-        }
-        else
-        {
-            return null;
-        }
+        GameObject obj;
+        if (!draggedColliders.TryGetValue(fingerId, out obj))
+        {
+            obj = CreateCollider(fingerId);
+        }
+        obj.SetActive(true);
+        return obj;
+    }
+
+    /// <summary>
+    /// Ends one finger: hides its collider without creating one and drops its entry, so the
+    /// finger id is free to pick a new object when it is reused.
+    /// </summary>
+    void ReleaseFinger(int fingerId)
+    {
+        GameObject obj;
+        if (draggedColliders.TryGetValue(fingerId, out obj))
+        {
+            obj.SetActive(false);
+        }
+        touchedObjects.Remove(fingerId);
     }
 	void UpdateTouchScreen()
 	{
@@ -125,26 +145,53 @@
                     // The collider follows the finger even when canTouchMove is off.
                     Vector3 pos = Camera.main.ScreenToWorldPoint(touch.position);
                     pos.z = 0;
-					if (GetCollider(touch.fingerId) != null)
-					{
-						GetCollider(touch.fingerId).transform.position = pos;
-					}
+					GetCollider(touch.fingerId).transform.position = pos;
 				}
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					if (GetCollider(touch.fingerId) != null)
-					{
-						GetCollider(touch.fingerId).SetActive(false);
-					}
+					// Only this finger is released; the other fingers keep their objects.
+					ReleaseFinger(touch.fingerId);
 				}
 			}
 		}
-		else{
-			// With no finger down at all, every finger's entry is dropped; while any finger stays
-			// down, earlier entries remain.
-			touchedObjects.Clear();
-		}
+		// Fingers that vanished from the touch list without an Ended or Canceled phase are
+		// released here too. With no finger down at all, this drops every entry.
+		ReleaseLostFingers();
 	}
+
+    /// <summary>
+    /// Releases every finger that owns an entry or an active collider but is no longer in the
+    /// touch list this frame.
+    /// </summary>
+    void ReleaseLostFingers()
+    {
+        HashSet<int> activeFingers = new HashSet<int>();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            activeFingers.Add(Input.GetTouch(i).fingerId);
+        }
+
+        List<int> lostFingers = new List<int>();
+        foreach (int fingerId in touchedObjects.Keys)
+        {
+            if (!activeFingers.Contains(fingerId))
+            {
+                lostFingers.Add(fingerId);
+            }
+        }
+        foreach (KeyValuePair<int, GameObject> collider in draggedColliders)
+        {
+            if (collider.Value.activeSelf && !activeFingers.Contains(collider.Key) && !lostFingers.Contains(collider.Key))
+            {
+                lostFingers.Add(collider.Key);
+            }
+        }
+
+        for (int i = 0; i < lostFingers.Count; i++)
+        {
+            ReleaseFinger(lostFingers[i]);
+        }
+    }
 
 	void UpdateMouse()
 	{
